The coloured form of the SMS send status text takes a showColor argument but ignores it: passing false still returns font markup, so a caller that wants plain words, for an export say, gets tags in its output. Passing false should give the same plain text as the form without that argument. Passing true must keep returning exactly today's strings, and unrecognised codes should still come back unmarked. Pages that build their own markup should also be able to ask for the colour name of a status by itself, with no colour for a code that is not recognised.

The two-argument Convert_Value_ToText accepts showColor and never looks at it. Its own comment says so, and the switch beneath confirms it: each of the three known states returns a literal with the font tag already baked in, and only the default branch gives back something bare. The signature offers a choice that the body does not honour. Someone who passes false because the text goes into a spreadsheet cell or a plain message gets HTML in it, and nothing in the call hints that this will happen.

Taking SMSSendStatus.UNKNOWN as an example, the present lines return "<font color='orange'>等待发送</font>" whether showColor is true or false. With the new body, true still gives that exact string, while false gives "等待发送". A code that matches nothing, such as "2", comes back as "2" today for either flag, and it keeps doing so: the plain overload returns it unchanged, the colour lookup has no colour for it, and so no tag is put around it.

The second half of the need is the colour itself. Green, red and orange exist only inside the three marked-up literals, so a page that wants a CSS style or a coloured icon has to repeat the mapping or pick the name out of a font tag. Once the flag is honoured, the method has to know text and colour separately anyway, which makes this the natural moment to offer the colour through a method of its own. I call it Convert_Value_ToColor, in line with the naming already used here, and it switches on the same SMSSendStatus constants.

The shortest fix would be a test of showColor at the top that hands over to the plain overload, leaving the marked-up literals where they are. That repairs the flag but keeps each status word written in two places and leaves the colour locked inside the markup. I prefer to compose: take the word from the plain overload, return it if no colour is wanted, and otherwise wrap it with the colour name. Dropping the parameter is no option, since it would break any call that passes it, and adding a third text method would leave the misleading flag standing.

Composing means the coloured result now depends on the plain overload's words. The pending text is the same in both, and the success and failure words probably are too, but that has to be confirmed by comparing the full strings, because the true case must not shift by a single character. I keep the single quotes around the colour attribute and the order of the pieces for the same reason. A remark in the plain overload records that its words now serve both forms, so whoever rewords a status knows how far the change reaches.

For a code without a colour I return null from the lookup and not an invented default such as black. Null says plainly that there is nothing to apply, and it lets the two-argument method decide with one check whether to emit a tag. The documentation of the new method has to state this, because a page using it directly must handle that case itself.

A null status value deserves a deliberate look. Today it matches no case in the coloured method and fails on value.ToString() in the default branch. In the new body the plain text is fetched first, before the flag or the colour is considered, and the plain overload fails on null in the same way, as its comment describes. So the exception stays the same for both settings of the flag. The colour lookup called on its own simply returns null for a null value, since its default branch touches nothing on it.

The one visible difference for existing code is the false case. Any caller that passes false and has come to rely on the coloured output will lose the colour, so calls with that argument still have to be checked across the program. I consider the difference right, because false can hardly be read as a request for colour, and a caller who wants the tag only has to pass true. Calls that pass true, and calls to the single-argument form, need no attention.

Tests should pin the complete marked-up string for each of the three states with true, and equality with the single-argument result for the same states with false. An unmatched code such as "2" should come back bare under both settings. For the colour lookup I want green, red and orange for success, failure and pending, and null for an unmatched code. A last case should hold the exception for a null value under both settings of the flag, so that a later reordering of the lookups does not quietly change it.

@@ -24,7 +24,7 @@
 
 
     /// <summary>
-    /// 短信发生结果状态 枚举转换器
+    /// 短信发生结果状态 枚举转换器 (枚举值 -> 显示文本, 枚举值 -> 显示颜色)
     /// </summary>
     public class SMSSendStatusConverter
     {
@@ -38,6 +38,8 @@
             // This compares the raw strings with no enum parse, so the match is exact and
             // case-sensitive. A null value matches no case and reaches the default branch, where
             // value.ToString() throws.
+            // The overload with showColor takes its words from here, so a status is worded only in
+            // this switch.
             switch (value)
             {
                 case SMSSendStatus.SUC:
@@ -47,8 +49,31 @@
                 case SMSSendStatus.UNKNOWN:
                     return "等待发送";
                 default:
-                    // Any other code is returned unchanged.
+                    // Any other code is returned unchanged, with or without showColor.
                     return value.ToString();
+            }
+        }
+
+
+        /// <summary>
+        /// 枚举值 -> 显示颜色
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns>颜色名称; 无法识别的枚举值返回 null</returns>
+        public static string Convert_Value_ToColor(string value)
+        {
+            // Success is green, failure red and pending orange, giving one colour per send state.
+            switch (value)
+            {
+                case SMSSendStatus.SUC:
+                    return "green";
+                case SMSSendStatus.FAIL:
+                    return "red";
+                case SMSSendStatus.UNKNOWN:
+                    return "orange";
+                default:
+                    // Any other code, null included, has no colour.
+                    return null;
             }
         }
 
@@ -57,25 +82,25 @@
         /// 枚举值 -> 显示文本
         /// </summary>
         /// <param name="value"></param>
-        /// <param name="showColor"></param>
+        /// <param name="showColor">true: 返回带颜色标签的文本; false: 返回纯文本</param>
         /// <returns></returns>
         public static string Convert_Value_ToText(string value, bool showColor)
         {
-            // showColor is not read. Matching here is the same as in the plain overload.
-            switch(value)
+            // The plain text comes first, so a null value throws whatever showColor says.
+            string text = Convert_Value_ToText(value);
+            if (!showColor)
             {
-                case SMSSendStatus.SUC:
-                    // Success is green, failure red and pending orange, giving one colour per send
-                    // state.
-                    return "<font color='green'>成功</font>";
-                case SMSSendStatus.FAIL:
-                    return "<font color='red'>失败</font>";
-                case SMSSendStatus.UNKNOWN:
-                    return "<font color='orange'>等待发送</font>";
-                default:
-                    // Unmatched codes are returned without markup.
-                    return value.ToString();
+                return text;
             }
+
+            string color = Convert_Value_ToColor(value);
+            if (color == null)
+            {
+                // Unmatched codes are returned without markup.
+                return text;
+            }
+
+            return "<font color='" + color + "'>" + text + "</font>";
         }
     }
 }
